When a download fails, the log often doesn't say why: I/O errors other than a full disk and HTTP error responses leave no cause, and downloads discarded on a full disk go unmentioned. Log these details so failures can be diagnosed, leaving download behaviour unchanged.

The IOException handler writes its warning only inside the branch guarded by IsDiskFullError. Any other IOException skips that branch and falls through to the generic failure path with the exception object discarded. The handler after it, for Exception, does log what it caught, so the I/O case is the odd one out. An unsuccessful HTTP response has a similar gap: no exception is raised for it, so none of these handlers record anything, and the status code is lost once the response is left behind. The full-disk branch also clears _downloadQueue without saying how many pending downloads went with it.

I move the existing IOException warning ahead of the disk check instead of adding a second one in an else. One statement then covers both cases with the same text, and a full disk still produces that warning exactly once. For HTTP errors I add an else to the success check, because the response is still in scope there. The generic failure message further down probably serves several causes, so pushing a status code into it would mean carrying extra state. I cast the status to int because the number is what one compares with server logs.

The dropped count has to be read under DownloadsQueueLock, immediately before Clear, or another thread could change the queue in between. The warning itself is written after the lock is released, so logging does not hold up other users of the queue. An empty queue simply reports 0. Statuses, the fall-through and the early handling of a full disk all stay as they are.

Take an IOException caused by a sharing violation: today this handler logs nothing, and afterwards it logs the URL with the exception. A 404 response now gives a warning ending in "due to HTTP status 404", where these lines wrote nothing before. With three downloads pending, a full disk logs the IOException as it does now, followed by a count of 3. A test should pin down those three messages and check that a non-full-disk IOException still does not set DiskFullFail or clear the queue.

@@ -307,18 +307,25 @@
                                 }
                                 catch (System.IO.IOException ioe)
                                 {
+                                    // Logged before the disk check, so that every IOException
+                                    // leaves its cause in the log, not only a full disk.
+                                    Logger.Warning(parent, "Download failed for URL - {0} due to IOException {1}", downloadToProcess.Uri, ioe);
+
                                     // Only a full-disk IOException is handled here; any other
                                     // IOException falls through to the generic failure path below.
                                     if (ioe.IsDiskFullError())
                                     {
                                         downloadToProcess.DownloadStatus = DownloadStatus.DiskFullFail;
-                                        Logger.Warning(parent, "Download failed for URL - {0} due to IOException {1}", downloadToProcess.Uri, ioe);
+                                        int droppedCount;
                                         lock (DownloadsQueueLock)
                                         {
                                             // Pending downloads are dropped, since they would fail
                                             // the same way on a full disk.
+                                            droppedCount = parent._downloadQueue.Count;
                                             parent._downloadQueue.Clear();
                                         }
+
+                                        Logger.Warning(parent, "Disk full. Pending downloads dropped from queue: {0}", droppedCount);
 
                                         // Cancels the token for slot-waiting continuations.
                                         // Downloads already running do not read it and carry on.
@@ -334,6 +341,13 @@
                                     Logger.Warning(parent, "Download failed for URL - {0} due to exception {1}", downloadToProcess.Uri, ex);
                                 }
                             }
+                            else
+                            {
+                                // No exception is raised for an error status, so the code is
+                                // logged here, before the response is disposed and the generic
+                                // failure handling below takes over.
+                                Logger.Warning(parent, "Download failed for URL - {0} due to HTTP status {1}", downloadToProcess.Uri, (int)response.StatusCode);
+                            }
                         }
                     }
                 }
